A field in array mode holds only a start, a count and an increment, and nothing on it says which indexes those settings produce. Anyone showing or processing a field has to redo that arithmetic and remember the non-array case, which is easy to get wrong for empty, descending or single-index fields. Let a field report how many indexes it runs for, the first and last of them, and the full sequence in order. Bound views should hear when the count, first or last index really changes. Saved projects must keep their present format.

At the moment the field stores its index settings as five independent values: Index, IsArrayEnabled, ArrayStart, ArrayCount and ArrayIncrement. Each setter compares the new value with the old one, stores it and announces its own name. None of them knows about the others, so the question a user of the class really has, which indexes this field runs for, has no answer on the object itself.

That question takes a small rule rather than a single value. When the array switch is off the field stands for one index, Index, whatever the array numbers say. When it is on, Index is put aside and the numbers describe a sequence. Every consumer that wants the answer has to repeat that choice and then get the last index right, where multiplying by the count instead of the count less one is the obvious slip. The rule belongs next to the values it combines.

A concrete case: IsArrayEnabled is true, ArrayStart is 3, ArrayCount is 4 and ArrayIncrement is 2. Under the present lines a caller can read back true, 3, 4 and 2 and nothing more. With the new members RunCount is 4, FirstRunIndex is 3, LastRunIndex is 9, and GetRunIndexes gives 3, 5, 7 and 9. If the switch then goes off while Index is 5, the count becomes 1, first and last are both 5, and the sequence is just 5.

I choose read-only properties for the count and the two ends because they are what a grid or an editor wants to bind to, and a method for the sequence because it is something to loop over. A public property returning a sequence would also invite trouble with XmlSerializer, which looks at public properties and treats collection-like ones specially even without a setter. A method stays out of its sight altogether.

The stored format must not move. The three new properties have no setter, and I mark them XmlIgnore as well, so the intent is explicit and does not lean on how the serializer treats read-only members. No existing attribute name changes. The file header claims that everything here is stored as XML, which stops being true, so it has to name the exception.

Notifications need more care than the arithmetic. If the properties only computed their value on read, a bound view would show the right number once and then go stale, because nobody would announce LastRunIndex when ArrayCount changes. The simplest cure, announcing all three names from every setter, breaks the principle in the header that a notification goes out only on a real change. Editing Index on an array field, for example, moves none of the three.

So I keep the last worked-out values in private fields and let one private method, UpdateRunIndexes, recompute them, compare each with what was there and announce only those that differ. All five setters call it after storing their own value. With the 3, 4, 2 settings, changing ArrayIncrement to -1 moves LastRunIndex from 9 to 0 and leaves RunCount and FirstRunIndex alone, so only LastRunIndex is announced besides ArrayIncrement itself.

Order matters here too. A listener that hears about RunCount may well read LastRunIndex in the same handler, so all three fields are assigned before the first announcement. For the same reason each setter calls UpdateRunIndexes before it announces its own property: a listener reacting to ArrayCount then finds the run values already up to date. The cost is that a derived name can be heard just ahead of the name that caused it, and since the stored value is assigned first, that listener still reads consistent numbers.

An array with nothing in it is the case most likely to be handled differently by different callers. ArrayCount is a plain int with no lower bound in its setter, so 0 and negative numbers are both possible. I treat them alike as an empty run: RunCount is 0, the sequence is empty, and both ends are null. Returning ArrayStart as the first index of an empty run would be a lie, and that is why the two properties are nullable. I leave the stored ArrayCount exactly as it was set, since correcting it would alter saved data.

An increment of 0 simply repeats the start, so a count of 3 from 7 gives 7, 7 and 7, with both ends equal to 7. A negative increment gives a descending run, where the last index is lower than the first. For that reason the properties speak of first and last rather than lowest and highest, and their comments say so.

Large numbers can run past the int range. With ArrayStart at 2147483647, ArrayCount at 2 and ArrayIncrement at 1, the second index does not fit. I would rather not have a setter throw while someone is halfway through typing, or while a project is loading, so both the last-index calculation and the loop use unchecked arithmetic. They wrap to the same value, here -2147483648, because multiplying and adding step by step agree under wrap-around. It is a strange index, but the two answers never contradict each other.

The private fields start at 1, 0 and 0, which has to match a fresh field that is not an array and sits at index 0. Loading goes through the public setters, and the copy constructor probably does as well, so the values settle once the last setting arrives, whatever the order. Page copies fields with new Field(f), and that call needs nothing new. A listener that reacts to every property name regardless will hear up to three more names per change; probably that is harmless, but it is the one difference an existing subscriber can notice.

GetRunIndexes reads the count, start and increment once, when the loop begins, so changing the field from inside the loop does not bend the sequence under way. Whatever code actually runs the fields presumably has its own loop over these numbers today. I leave it alone, but it still has to be checked that it treats a count below 1 as nothing to do, since that is what the new members promise.

Tests should pin the 3, 4, 2 example, the non-array case with leftover array numbers, a count of 0 and a negative one, an increment of 0, a descending run and the wrap-around pair. On the notification side they should check that changing Index on an array field announces only Index, that a handler for RunCount already sees the new LastRunIndex, and that a fresh field reports 1, 0 and 0. One more should serialize a field and confirm that none of the new names appears in the XML.

@@ -1,12 +1,16 @@
 /*
  * Defines a page field and the per-field overrides of a custom field's script arguments and keys,
- * all stored as XML attributes and elements of the project. Each setter compares first and raises
+ * all stored as XML attributes and elements of the project, except for the run count and the run
+ * indexes, which are worked out from the stored index and array members and announced when they
+ * change but never written. Each setter compares first and raises
  * a change notification only on a real change. Members marked DefaultValue are left out of the XML
  * when they hold that default, and the two override collections are written only when they are not
  * empty. The copy constructors duplicate a field together with its overrides.
  */
 using SportsDataInterface.Domain.Projects.Collections;
 using SportsDataInterface.Domain.Projects.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -57,7 +61,7 @@
         public int Index
         {
             get { return _index; }
-            set { if (_index != value) { _index = value; NotifyPropertyChanged("Index"); } }
+            set { if (_index != value) { _index = value; UpdateRunIndexes(); NotifyPropertyChanged("Index"); } }
         }
 
         private string _customFieldId = string.Empty;
@@ -100,7 +104,7 @@
         public bool IsArrayEnabled
         {
             get { return _isArrayEnabled; }
-            set { if (_isArrayEnabled != value) { _isArrayEnabled = value; NotifyPropertyChanged("IsArrayEnabled"); } }
+            set { if (_isArrayEnabled != value) { _isArrayEnabled = value; UpdateRunIndexes(); NotifyPropertyChanged("IsArrayEnabled"); } }
         }
 
         /// <summary>
@@ -112,7 +116,7 @@
         public int ArrayStart
         {
             get { return _arrayStart; }
-            set { if (_arrayStart != value) { _arrayStart = value; NotifyPropertyChanged("ArrayStart"); } }
+            set { if (_arrayStart != value) { _arrayStart = value; UpdateRunIndexes(); NotifyPropertyChanged("ArrayStart"); } }
         }
 
         private int _arrayCount = 1;
@@ -121,7 +125,7 @@
         public int ArrayCount
         {
             get { return _arrayCount; }
-            set { if (_arrayCount != value) { _arrayCount = value; NotifyPropertyChanged("ArrayCount"); } }
+            set { if (_arrayCount != value) { _arrayCount = value; UpdateRunIndexes(); NotifyPropertyChanged("ArrayCount"); } }
         }
 
         private int _arrayIncrement = 1;
@@ -130,7 +134,96 @@
         public int ArrayIncrement
         {
             get { return _arrayIncrement; }
-            set { if (_arrayIncrement != value) { _arrayIncrement = value; NotifyPropertyChanged("ArrayIncrement"); } }
+            set { if (_arrayIncrement != value) { _arrayIncrement = value; UpdateRunIndexes(); NotifyPropertyChanged("ArrayIncrement"); } }
+        }
+
+        /// <summary>
+        /// How many indexes the field runs for: ArrayCount for an array field, where a negative
+        /// count is taken as 0, and 1 for any other field.
+        /// </summary>
+        private int _runCount = 1;
+        [XmlIgnore]
+        public int RunCount
+        {
+            get { return _runCount; }
+        }
+
+        /// <summary>
+        /// The index the field runs for first: ArrayStart for an array field and Index for any
+        /// other field. Null when RunCount is 0.
+        /// </summary>
+        private int? _firstRunIndex = 0;
+        [XmlIgnore]
+        public int? FirstRunIndex
+        {
+            get { return _firstRunIndex; }
+        }
+
+        /// <summary>
+        /// The index the field runs for last, which is lower than FirstRunIndex when
+        /// ArrayIncrement is negative. Null when RunCount is 0.
+        /// </summary>
+        private int? _lastRunIndex = 0;
+        [XmlIgnore]
+        public int? LastRunIndex
+        {
+            get { return _lastRunIndex; }
+        }
+
+        /// <summary>
+        /// The indexes the field runs for, in running order; empty when RunCount is 0. An
+        /// ArrayIncrement of 0 repeats the same index.
+        /// </summary>
+        public IEnumerable<int> GetRunIndexes()
+        {
+            // Read once when the loop begins, so changing the field from inside the loop does not
+            // alter the sequence under way.
+            int count = RunCount;
+            int index = FirstRunIndex.GetValueOrDefault();
+            int increment = ArrayIncrement;
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return index;
+                index = unchecked(index + increment);
+            }
+        }
+
+        /// <summary>
+        /// Works out the run count and the first and last run index again, and announces those
+        /// that differ. Every setter they depend on calls this before announcing its own change,
+        /// so its listeners find them up to date.
+        /// </summary>
+        private void UpdateRunIndexes()
+        {
+            int count = IsArrayEnabled ? Math.Max(ArrayCount, 0) : 1;
+            int start = IsArrayEnabled ? ArrayStart : Index;
+
+            // Past the int range this wraps to the same value as the additions in GetRunIndexes,
+            // so a half-typed number never makes a setter throw.
+            int end = unchecked(start + (count - 1) * ArrayIncrement);
+
+            int? first = count > 0 ? start : (int?)null;
+            int? last = count > 0 ? end : (int?)null;
+
+            bool countChanged = _runCount != count;
+            bool firstChanged = _firstRunIndex != first;
+            bool lastChanged = _lastRunIndex != last;
+
+            // All three are stored before any is announced, so a listener to one of them never
+            // reads an old value of another.
+            _runCount = count;
+            _firstRunIndex = first;
+            _lastRunIndex = last;
+
+            if (countChanged)
+                NotifyPropertyChanged("RunCount");
+
+            if (firstChanged)
+                NotifyPropertyChanged("FirstRunIndex");
+
+            if (lastChanged)
+                NotifyPropertyChanged("LastRunIndex");
         }
 
         public CustomFieldArgumentCollection CustomFieldArguments { get; } = new CustomFieldArgumentCollection();
